The first-inspection entity only exposes raw columns, so every consumer has to work out the state of a bill itself. It has to turn the numeric IsPass into a pass/fail label, decide from the timestamps whether inspection is finished or audited, and combine line and workshop codes with their names for display. Nothing in the model records or checks the order of finishing and then auditing. The entity should offer these derived, non-persisted values and the two state transitions directly. The derived values also appear wherever the entity is serialized. No database column or stored value may change.

The class maps one row of QS_ITEM_IPI_REQ for both SqlSugar, through SugarTable and SugarColumn, and the DataAnnotations schema attributes, through Table and Column. Every property is a plain auto-property bound to a column. The values that describe where a bill stands are spread over several columns. CompleteTime says when inspection finished. IsPass is a nullable decimal holding the verdict. StatusUser and StatusDate say who audited it and when. Line/LineName and WorkshopCode/WorkshopName are code/name pairs.

Because the entity carries no interpretation of these columns, every screen or report that uses a bill must repeat the same small rules. The model is also wrapped by the QsItem DTO through its From property, so the same interpretation is probably done again wherever that DTO is built or rendered. The IsPass decimal is the worst case. Its only documentation is "是否合格". A caller who compares it against 1 and a caller who treats any non-zero value as a pass can give different answers for the same row.

I want the entity itself to answer the common questions. Has inspection finished? How long did it take? What is the verdict in words? Has it been audited? What should be shown for the line and the workshop? I also want two methods that perform the state changes: recording a verdict and recording an audit. Then the column writes happen in one place, in the right combination.

None of this may reach the database. Every new property therefore carries both NotMapped and SugarColumn(IsIgnore = true). Both ORMs are configured through attributes in this class, and leaving either marker off would make that mapper look for a column that does not exist. The properties are get-only expressions computed from the mapped columns, so there is no extra state to keep in sync. The table definition, the sequence on Id and the odd mixed-case "Remarks" column all stay as they are. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. Math and the exception types come from System, which the file already relies on implicitly for DateTime, so no new import is needed.

For the verdict I read IsPass as 1 meaning pass and 0 meaning fail. That is the usual encoding for a "是否" flag stored as a number, though it is probably worth confirming against existing data. IsPassText returns "合格" for 1 and "不合格" for 0. Any other value returns "未判定", and so does null, because a lifted comparison against a null decimal is false. I deliberately do not treat arbitrary non-zero values as a pass. An unexpected value should show up as undecided and not be silently counted as good.

For completion, IsCompleted is just CompleteTime.HasValue. InspectMinutes is the span between CreateTime and CompleteTime in minutes, rounded to two decimals. Take a bill created at 08:00 and completed at 08:30. Today a caller gets two DateTime values and must subtract them. With the new property it reads 30. If either timestamp is missing the result is null, not zero, so "not measurable" stays distinct from "instant". If CompleteTime lies before CreateTime, which only bad data can produce, I also return null instead of a negative duration that would corrupt averages.

IsAudited requires a non-blank StatusUser and a StatusDate. Checking only one of them would call a row audited when someone stamped a date without a user, or the reverse. Requiring both matches what the Audit method will always write.

For display, LineDisplay and WorkshopDisplay go through one private helper, FormatCodeName, so both pairs follow the same rule. With a name and a code, the result is "name(code)". With only one of them, that one is used. With neither, the result is an empty string, not null, so the values can go straight into a label. For example, Line "L01" with LineName "一线" gives "一线(L01)". Line "L01" with no name gives "L01". A blank workshop pair gives "". I use IsNullOrWhiteSpace, because whitespace-only names from imported master data should not produce "  (L01)".

The two transitions are the real feature. Complete(bool isPass, DateTime? time) writes IsPass as 1 or 0 and sets CompleteTime to the given time, or to DateTime.Now when none is given. Callers then no longer choose their own numeric encoding for the verdict, which keeps the data consistent with how IsPassText reads it. Audit(string user, DateTime? time) writes StatusUser and StatusDate the same way.

Audit has two guards. A blank user throws ArgumentException, because an audit with no auditor would leave IsAudited false even though the caller believes it succeeded. An audit on a bill that has not completed inspection throws InvalidOperationException. Auditing a first-inspection result that does not exist yet makes no sense, and letting it through would produce rows that look audited but have no verdict. The messages are in Chinese like the existing validation messages in this class. I do not enforce the 50-character StringLength on the user here, because that attribute is already the validation point for the length.

I considered putting this logic in a service class instead of the entity. The rules, however, are purely about this row's own columns and need nothing from outside. They also belong next to the attributes that define those columns. I also considered an enum for the verdict. Changing IsPass from decimal? would alter the mapped type and could break existing queries and saved data, so the derived text is the safer layer.

There is one visible consequence for callers. Read-only properties are normally included when the entity is serialized, so API responses that carry a QsItemIpiReq, including through QsItem.From, will gain IsCompleted, InspectMinutes, IsPassText, LineDisplay, IsAudited and WorkshopDisplay. They cannot be written on deserialization, so incoming payloads behave as before. Existing property names, types and defaults stay unchanged, and code that reads or assigns the mapped properties compiles and behaves the same.

Tests should pin these points. IsPassText returns the three texts for 1, 0 and null. InspectMinutes is 30 for the 08:00/08:30 example and null for a missing or reversed timestamp. Complete(false, t) stores IsPass 0 and CompleteTime t. Audit throws before Complete and throws for a blank user, and it sets both StatusUser and StatusDate on success, so that IsAudited becomes true. FormatCodeName covers the four combinations of present and absent code and name through LineDisplay. A mapping test should also confirm that inserting the entity with SqlSugar emits no column for any of the new properties.

@@ -43,6 +43,31 @@
         public DateTime? CreateTime { get; set; }
 
         /// <summary>
+        /// 是否已完成检验（不入库）
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsCompleted => CompleteTime.HasValue;
+
+        /// <summary>
+        /// 检验耗时（分钟，不入库），创建或完成时间缺失或顺序异常时为空
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public double? InspectMinutes
+        {
+            get
+            {
+                if (!CreateTime.HasValue || !CompleteTime.HasValue)
+                {
+                    return null;
+                }
+                var minutes = (CompleteTime.Value - CreateTime.Value).TotalMinutes;
+                return minutes < 0 ? (double?)null : Math.Round(minutes, 2);
+            }
+        }
+
+        /// <summary>
         /// 首检单编码
         /// </summary>
         [Column("ID")]
@@ -55,6 +80,27 @@
         [Column("IS_PASS")]
         [SugarColumn(ColumnName = "IS_PASS")]
         public decimal? IsPass { get; set; }
+
+        /// <summary>
+        /// 检验结果文字（不入库）：1 合格，0 不合格，其余为未判定
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public string IsPassText
+        {
+            get
+            {
+                if (IsPass == 1)
+                {
+                    return "合格";
+                }
+                if (IsPass == 0)
+                {
+                    return "不合格";
+                }
+                return "未判定";
+            }
+        }
 
         /// <summary>
         /// 产品规格
@@ -97,6 +143,13 @@
         public string LineName { get; set; }
 
         /// <summary>
+        /// 产线显示名（不入库）：产线名(产线)
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public string LineDisplay => FormatCodeName(Line, LineName);
+
+        /// <summary>
         /// 所属项目代码
         /// </summary>
         [Column("PBAID")]
@@ -119,6 +172,13 @@
         public string StatusUser { get; set; }
 
         /// <summary>
+        /// 是否已审核（不入库）：审核人与时间均存在
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsAudited => !string.IsNullOrWhiteSpace(StatusUser) && StatusDate.HasValue;
+
+        /// <summary>
         /// 车间编码
         /// </summary>
         [Column("WORKSHOP_CODE")]
@@ -135,6 +195,13 @@
         public string WorkshopName { get; set; }
 
         /// <summary>
+        /// 车间显示名（不入库）：车间名(车间编码)
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public string WorkshopDisplay => FormatCodeName(WorkshopCode, WorkshopName);
+
+        /// <summary>
         /// 模具号
         /// </summary>
         [Column("MOID_NUM")]
@@ -149,5 +216,50 @@
         [SugarColumn(ColumnName = "Remarks")]
         [StringLength(200, ErrorMessage = "备注不能超出200")]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 记录检验结果：写入是否合格（1/0）与检验完成时间
+        /// </summary>
+        /// <param name="isPass">是否合格</param>
+        /// <param name="time">完成时间，为空时取当前时间</param>
+        public void Complete(bool isPass, DateTime? time = null)
+        {
+            IsPass = isPass ? 1 : 0;
+            CompleteTime = time ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// 记录审核：写入审核人与审核时间，须先完成检验
+        /// </summary>
+        /// <param name="user">审核人</param>
+        /// <param name="time">审核时间，为空时取当前时间</param>
+        public void Audit(string user, DateTime? time = null)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("审核人不能为空", nameof(user));
+            }
+            if (!IsCompleted)
+            {
+                throw new InvalidOperationException("首检单尚未完成检验，不能审核");
+            }
+            StatusUser = user;
+            StatusDate = time ?? DateTime.Now;
+        }
+
+        private static string FormatCodeName(string code, string name)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasCode && hasName)
+            {
+                return $"{name}({code})";
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return hasCode ? code : string.Empty;
+        }
     }
 }
